Building a target request fails for some numeric settings that the package could carry as a limit value. A fixed flash level above 255 is sent as 255, but a negative one makes ToBytes throw OverflowException, and so does a VerticalCorp or HorizontalCorp below 0 or above 255. One slightly wrong number therefore costs the whole request. All three should behave alike: below 0 is sent as 0, above 255 as 255, with no exception. Values from 0 to 255 must give the same bytes as today, the properties must keep what was passed in, and an unrepresentable WantedTargets must still be rejected.

ToBytes puts three plain integers into single bytes of the package: VerticalCorp at position 1, HorizontalCorp at position 2 and FixedFlash at position 4. The first two go straight through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. FixedFlash is compared with 0xFF first, so only its upper side is limited, and a negative level still reaches Convert.ToByte unchanged. The existing comments state both facts, so the behaviour is known, but it is lopsided: the same kind of mistake is absorbed in one direction of one field and is fatal everywhere else.

Two inputs show it. With a FixedFlash of -1, the test against 0xFF is false, Convert.ToByte receives -1 and throws, so no package exists at all. With a VerticalCorp of 300, the conversion at position 1 throws before the LED byte is even started. After the change the first gives 0 at position 4 and the second gives 255 at position 1, and the remaining bytes are filled in as usual. A FixedFlash of 400 gives 255 now and keeps doing so.

The rule for the flash level is already half decided by the present code: too much becomes the most a byte can say. The natural completion is that too little becomes the least. I want that rule in one small private method that takes an int and returns a byte, used for all three fields. Extending the inline conditional with a second branch would work for FixedFlash, but repeating it for the two Corp values would leave three copies of the bounds that can drift apart.

The other option is to reject bad values in the constructor with an argument exception. That reports the mistake sooner, but it contradicts what already happens for a large flash level, and it would turn a level of 400, which is accepted today, into a failure. The cost of limiting is that an out-of-range Corp value no longer announces itself through an exception. For that reason I leave the properties alone: they still hold exactly what the constructor was given, so a caller can compare them with the byte that is sent. A comment beside them should say that the two can differ.

WantedTargets stays out of this. It says which target types are wanted and is not an amount, so pulling an impossible value to the nearest bound would quietly ask the camera for something else. Convert.ToByte remains there, with its OverflowException. The current comment speaks of bytes 0 to 2 together, which stops being true once positions 1 and 2 are limited, so it has to be split. The comment above the flash byte, which says that a negative value throws, goes wrong too, and the file header is a good place to state the common rule for the three fields.

For callers that pass sensible numbers nothing moves. The adapter test builds a request with both Corp values at 2 and a flash level of 0, and those come out as 2, 2 and 0 under either version. The bounds themselves, 0 and 255, also pass through unchanged, because the method only intervenes strictly below or strictly above them. Code that relies on catching OverflowException for a bad Corp value would notice the difference; I think that is unlikely, but it is worth a check where requests are sent.

A test should pin each of the three fields at -1, 0, 255 and 256, expecting 0, 0, 255 and 255 at its own position, since a mix-up between positions 1 and 2 would otherwise go unseen. One more case should confirm that VerticalCorp still reads 300 after ToBytes has written 255. A last one should cast a number too large for a byte to TargetType and expect the OverflowException to remain.

@@ -1,7 +1,8 @@
 /*
  * Eight-byte target request that encodes the wanted target types, the VerticalCorp and
  * HorizontalCorp values, the LED states and a fixed flash level into fixed byte positions, leaving
- * bytes 5 to 7 zero.
+ * bytes 5 to 7 zero. VerticalCorp, HorizontalCorp and the flash level take one byte each: a value
+ * below 0 is sent as 0 and a value above 255 is sent as 255.
  */
 using System;
 using CallaRio.CameraController.Adapter.Enums;
@@ -18,6 +19,8 @@
         public bool RedRightBottomLed { get; }
 
         public TargetType WantedTargets { get; }
+        // These three keep the values given to the constructor. ToBytes limits only what is sent, so
+        // a value outside 0 to 255 differs from the byte in the package.
         public int VerticalCorp { get; }
         public int HorizontalCorp { get; }
         public int FixedFlash { get; }
@@ -40,11 +43,12 @@
         public byte[] ToBytes()
         {
             var packageData = new byte[RequiredSendLength()];
-            // Bytes 0 to 2 must each fit in 0 to 255, and Convert.ToByte throws OverflowException
-            // for a WantedTargets, VerticalCorp or HorizontalCorp value outside that range.
+            // WantedTargets says which targets are wanted and is not an amount, so it is never
+            // limited: Convert.ToByte throws OverflowException for a value outside 0 to 255.
             packageData[0] = Convert.ToByte(WantedTargets);
-            packageData[1] = Convert.ToByte(VerticalCorp);
-            packageData[2] = Convert.ToByte(HorizontalCorp);
+            // VerticalCorp and HorizontalCorp are amounts and are limited to the range of a byte.
+            packageData[1] = ToLimitedByte(VerticalCorp);
+            packageData[2] = ToLimitedByte(HorizontalCorp);
             // The LED layout matches the picture request: green sets 0x30 and the red LEDs take
             // bits 3 to 0.
             packageData[3] = Convert.ToByte(GreenLed ? 32 : 0);
@@ -53,10 +57,25 @@
             packageData[3] += Convert.ToByte(RedLeftBottomLed ? 4 : 0);
             packageData[3] += Convert.ToByte(RedRightTopLed ? 2 : 0);
             packageData[3] += Convert.ToByte(RedRightBottomLed ? 1 : 0);
-            // FixedFlash above 255 is clamped, so 400 becomes 255. A negative value is not clamped
-            // and makes Convert.ToByte throw.
-            packageData[4] = Convert.ToByte(FixedFlash > 0xFF ? 0xFF : FixedFlash);
+            // FixedFlash is limited on both sides, so 400 becomes 255 and -1 becomes 0.
+            packageData[4] = ToLimitedByte(FixedFlash);
             return packageData;
+        }
+
+        // Returns the value itself from 0 to 255, and the nearer of these two bounds otherwise.
+        private static byte ToLimitedByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return Convert.ToByte(value);
         }
     }
 }
